When a market is re-rendered while the user is on the live graph, candlestick or trader tab, the visible chart keeps showing stale data. Meanwhile the hidden welvonor charts are rendered behind it. Picking another runner also hides those non-default views without stopping them, so they keep running unseen. Refreshes should update only the chart each row actually shows, and any view that gets hidden should be stopped.

Render ends by calling ucLadderItem.Render, then ucWelvonorGraph.Render and ucWelvonorGraph2.Render, and no other view. Its own comment says the tab state stays as the user last left it. So if the top row is on the live graph or candlestick tab, or the bottom row is on the trader tab, the chart on screen is not refreshed. Instead the welvonor chart behind it is rendered. The tab handlers had locked that chart when it was hidden, and it now starts drawing again while invisible. In SetMarketLadder the reverse happens. The views are reset to their default tabs, and ucLiveGraph, ucTraderChart and ucWelvonorGraph3 are hidden. Only the welvonor views and the ladder are locked before they are re-rendered. The three views that get hidden are never locked, so any of them that was active keeps going in the background.

Take a user on the live tab when Render(marketX) arrives. Today ucLiveGraph keeps drawing the old market, and ucWelvonorGraph is rendered for the selection while hidden. With the fix, Render checks which tab is active in each row. ucLiveGraph.Render gets marketX, and ucWelvonorGraph stays locked. Second case: the trader tab is showing and the user clicks a runner. Today SetMarketLadder hides ucTraderChart but leaves it running. With the fix it is locked first, together with ucLiveGraph and ucWelvonorGraph3, and then the rows switch back to their defaults.

To decide which tab is active I do not use the Visible property of the views. Control.Visible reports false whenever an ancestor is hidden, for example while the form is not shown yet or the detail panel is collapsed. In that state every check would fail, and the refresh would quietly fall back to the welvonor charts. The label colours are already the control's record of tab state: (56,67,81) means active. I compare BackColor.ToArgb() against that value so that the comparison ignores how each Color instance was created. In the top row I check marketChartLabel first, then candlestickChartLabel, and otherwise render ucWelvonorGraph. In the bottom row I check tradeChartLabel, and otherwise render ucWelvonorGraph2. If neither alternative label is marked active, for example on first load, the result is what happens today. The views take the same arguments the click handlers already pass: the stored market for the live and trader charts, and the selection for the candlestick.

I keep the rule that Render does not lock views first, because the hidden views were already locked by whichever handler hid them. I update the comment so it explains that only the visible chart in each row is rendered. SetMarketLadder still does not re-render the live, trader or candlestick views, so that comment stays true. I add a short note explaining why those views are now locked. Locked() and the handlers are unchanged.

A test should pin down three cases. After selecting the live tab and calling Render with a new market, ucLiveGraph receives that market and ucWelvonorGraph is not rendered. With the trader tab active, Render reaches ucTraderChart and not ucWelvonorGraph2. SetMarketLadder called while the candlestick tab is showing locks ucWelvonorGraph3 before hiding it.

@@ -86,6 +86,12 @@
                         ucWelvonorGraph2.Locked();
                         ucWelvonorGraph2.Render((BaseForm)ParentForm, this.selection);
 
+                        // The views hidden by the reset below are locked so that none of them keeps
+                        // drawing while out of sight.
+                        ucLiveGraph.Locked();
+                        ucTraderChart.Locked();
+                        ucWelvonorGraph3.Locked();
+
                         // Resets both rows to their default tabs, the first welvonor chart on top
                         // and the second below, matching the views just rendered.
                         welvonorChartLabel.BackColor = Color.FromArgb(56, 67, 81);
@@ -157,10 +163,30 @@
                         foreach (Selection s in market.Selections) { if (s.Id != selection.Id || s.Handicap != selection.Handicap) { s.LadderIndex = 0; } } 
 
                         // Unlike SetMarketLadder, no view is locked first and the tab state stays
-                        // as the user last left it.
+                        // as the user last left it; only the view whose label marks the active tab
+                        // in each row is rendered, the hidden ones stay locked.
                         ucLadderItem.Render(selection, isHorseRacing);
-                        ucWelvonorGraph.Render((BaseForm)ParentForm, selection, true);
-                        ucWelvonorGraph2.Render((BaseForm)ParentForm, selection);
+                        int activeTab = Color.FromArgb(56, 67, 81).ToArgb();
+                        if (marketChartLabel.BackColor.ToArgb() == activeTab)
+                        {
+                            ucLiveGraph.Render((BaseForm)ParentForm, market);
+                        }
+                        else if (candlestickChartLabel.BackColor.ToArgb() == activeTab)
+                        {
+                            ucWelvonorGraph3.Render((BaseForm)ParentForm, selection);
+                        }
+                        else
+                        {
+                            ucWelvonorGraph.Render((BaseForm)ParentForm, selection, true);
+                        }
+                        if (tradeChartLabel.BackColor.ToArgb() == activeTab)
+                        {
+                            ucTraderChart.Render((BaseForm)ParentForm, market);
+                        }
+                        else
+                        {
+                            ucWelvonorGraph2.Render((BaseForm)ParentForm, selection);
+                        }
                         ((BaseForm)ParentForm).SetActiveSelection(selection);
                     }
                 }
